Deactivating a subject or a class on the inactivation tab also switches off its linked allocations and lessons, and for a class its groups, but the user is never told. One click can silence many lessons, and ticking the box again does not bring them back.

After saving a subject or class selection, the status label should say how many groups, allocations and lessons that save actually switched off, or that none were active. After reactivation it should say that linked items were left as they are. What gets switched on or off must not change.

The two save methods for subjects and classes do more than their checkbox suggests. When cbAktiv is unchecked, SaveInaktivalasTantargy sets Aktiv to false on every allocation and lesson carrying the subject's HivID. SaveInaktivalasOsztaly does the same for the class, then walks the groups linked to it through two tables and switches off those groups with their own allocations and lessons. Neither method writes anything to lblMessage, so the extent of the cascade stays hidden.

That matters because the cascade only runs one way. The comments on both methods say that checking the box does not reactivate dependents, and the code agrees: everything beyond the entity itself sits under a test for an unchecked box. A user who unticks a class by mistake and ticks it again gets the class back with its groups and lessons still off, and nothing on the form hints at it.

I want the status label to carry this. It is already there and its text is Hungarian, so a short Hungarian summary fits without a new control or a dialog. A confirmation prompt before the cascade is the other obvious idea, but it would interrupt every save and alter how saving works, while the need here is only to know what happened. A prompt would also need the counts before anything is written, which means walking all the links twice.

The number has to be meaningful. The present loops assign false to every match whether or not it was active, so counting matches would overstate the effect. I count an item only if Aktiv is still true when the loop reaches it. That also settles duplicates: a group linked through both CsoportOsztalyok and DisztinktCsoportOsztalyok is visited twice, but on the second visit it is already inactive and adds nothing. The same holds for a group shared by two selected classes.

I keep the assignment unconditional, though. Skipping items that are already inactive would be equivalent for a plain property, but if the setter does any bookkeeping the skip would change it. Reading first and then assigning false exactly as today keeps the effect on the data the same and leaves only the count as new.

The allocation loop and the lesson loop each appear in four places across the two methods, so counting inline would repeat the same small block eight times. Two small helpers that take the filtered sequence, switch it off and return the count are tidier. The Where conditions stay at the call sites, where the differing keys such as TantargyID, HivOsztalyID and CsoportID remain readable. The filters are evaluated lazily inside the helper, but none of them looks at Aktiv, so changing that property during enumeration does not affect which items match.

Returning the counts into locals beats keeping them in fields on the form. The form is a partial class with a lot of shared state already, and a counter field would need resetting before every save; one forgotten reset and the label adds up two saves. Locals start at zero with each call and need no such care.

Take a class with HivID 5 that has three allocations of its own, one of them already inactive, and four active lessons. It is linked through both tables to one active group that has two active allocations and two active lessons. Under the present lines, unchecking and saving sets all of these to false and leaves lblMessage showing whatever it showed before. Under the new lines the class's own pass gives 2 allocations and 4 lessons, the first group pass adds 1 group, 2 allocations and 2 lessons, and the second group pass adds zero throughout. The label reads "Inaktiválás kész, kikapcsolva: 1 csoport, 4 tantárgyfelosztás, 6 tanóra."

Now take a subject that was switched off earlier together with five lessons, and is ticked again. The present lines set the subject's Aktiv to true and say nothing, and the five lessons stay off. The new lines do the same to the data and then show "Aktiválás kész, a kapcsolódó elemek állapota nem változott." That is exactly the fact the user is missing at that moment, and it also replaces any summary left over from the earlier deactivation, which would otherwise be misleading.

Zero counts need a decision. Leaving the label alone when nothing linked was active would let the summary of the previous save stand beside a new one. So I always write a text, and when all three counts are zero it says that there was no active linked item. Parts with a zero count are left out of the list, so a subject never mentions groups, which its save does not touch.

An empty selection is different. Then neither outer loop matches an entity and nothing is saved, so reporting a finished activation or deactivation would be untrue. In that case the summary returns early and the label keeps its text. I also set the colour to green along with the text, so a summary does not inherit an orange left by an earlier error.

The summary is the last statement in each save method. If a collection throws halfway through, the method leaves before reaching it, and no count from a partly finished cascade is shown. The error message in that case probably comes from the handler that calls these methods, as elsewhere on the form, and I leave that alone.

The comments need to follow. The header describes the linked switch-off and should mention that the label reports it, and the summaries on both save methods should say the same. The saves for the remaining entity types are a separate matter: some of them may cascade too, which still has to be checked, but the request covers subjects and classes only, so they stay out of it.

A test should pin the count rules rather than just the presence of a message. The form tests already reach a private method by reflection, so the same route can call SaveInaktivalasOsztaly with one class selected. The useful cases are a group linked through both tables counted once, an already inactive allocation not counted, a subject with no active dependents giving the text for that case, and reactivation leaving the dependents inactive while saying so. Each should also check the Aktiv values, because the data must come out just as it does today.

@@ -3,7 +3,8 @@
  * picks an entity type in cbInaktivalasTipus, and the matching list loader fills
  * lbInaktivalasList. Selecting entries loads their combined active state into cbAktiv, and saving
  * writes the checkbox back to them. Deactivating a subject or class also switches off the linked
- * allocations and lessons, and for a class its groups as well. The shared OnLoading flag is raised
+ * allocations and lessons, and for a class its groups as well. After such a save lblMessage tells
+ * how many of these linked items were switched off. The shared OnLoading flag is raised
  * around every programmatic change to these controls, so the handlers do not re-run the loaders
  * while the controls are being refilled.
  */
@@ -528,6 +529,36 @@
         }
 
         /// <summary>
+        /// Switches off the given allocations and returns how many of them were active until now.
+        /// Already inactive ones are not counted, so an allocation reached through several links
+        /// during one save is counted only once.
+        /// </summary>
+        private int InaktivalTantargyfelosztasok(IEnumerable<Tantargyfelosztas> felosztasok)
+        {
+            int darab = 0;
+            foreach (Tantargyfelosztas TF in felosztasok)
+            {
+                if (TF.Aktiv) darab++;
+                TF.Aktiv = false;
+            }
+            return darab;
+        }
+
+        /// <summary>
+        /// Same counting rule as for allocations, applied to the given lessons.
+        /// </summary>
+        private int InaktivalTanorak(IEnumerable<Tanora> tanorak)
+        {
+            int darab = 0;
+            foreach (Tanora Tanora in tanorak)
+            {
+                if (Tanora.Aktiv) darab++;
+                Tanora.Aktiv = false;
+            }
+            return darab;
+        }
+
+        /// <summary>
         /// Shows the combined active state of the selected subjects. cbAktiv is checked only if
         /// every match is active. For example, three selected subjects with one inactive give an
         /// unchecked box. An empty selection leaves misDeaktiv false, so the box is checked.
@@ -545,19 +576,26 @@
         /// <summary>
         /// Copies cbAktiv to every subject whose name is selected. Unchecking also deactivates all
         /// allocations and lessons with that subject's HivID. Checking reactivates only the
-        /// subjects, so dependents switched off earlier stay inactive.
+        /// subjects, so dependents switched off earlier stay inactive. The effect on the linked
+        /// items is reported in lblMessage.
         /// </summary>
         private void SaveInaktivalasTantargy()
         {
+            int felosztasSzam = 0;
+            int tanoraSzam = 0;
+
             foreach (Tantargy entity in OG.Tantargyak.Where(x => lbInaktivalasList.SelectedItems.Contains(x.Nev)))
             {
                 entity.Aktiv = cbAktiv.Checked;
                 if (!cbAktiv.Checked)
                 {
-                    foreach (Tantargyfelosztas TF in OG.Tantargyfelosztasok.Where(x => x.TantargyID == entity.HivID)) TF.Aktiv = false;
-                    foreach (Tanora Tanora in OG.Tanorak.Where(x => x.HivTantargyID == entity.HivID)) Tanora.Aktiv = false;
-                }
-            }
+                    felosztasSzam += InaktivalTantargyfelosztasok(OG.Tantargyfelosztasok.Where(x => x.TantargyID == entity.HivID));
+                    tanoraSzam += InaktivalTanorak(OG.Tanorak.Where(x => x.HivTantargyID == entity.HivID));
+                }
+            }
+
+            // A subject has no groups of its own, so their count is always 0 here.
+            ShowInaktivalasOsszegzes(0, felosztasSzam, tanoraSzam);
         }
 
         /// <summary>
@@ -576,17 +614,22 @@
         /// <summary>
         /// Copies cbAktiv to the selected classes. Unchecking deactivates the class's own
         /// allocations and lessons, then every group linked to it, together with those groups'
-        /// allocations and lessons. Checking does not reactivate any of these dependents.
+        /// allocations and lessons. Checking does not reactivate any of these dependents. The
+        /// effect on the linked items is reported in lblMessage.
         /// </summary>
         private void SaveInaktivalasOsztaly()
         {
+            int csoportSzam = 0;
+            int felosztasSzam = 0;
+            int tanoraSzam = 0;
+
             foreach (Osztaly entity in OG.Osztalyok.Where(x => lbInaktivalasList.SelectedItems.Contains(x.Nev)))
             {
                 entity.Aktiv = cbAktiv.Checked;
                 if (!cbAktiv.Checked)
                 {
-                    foreach (Tantargyfelosztas TF in OG.Tantargyfelosztasok.Where(x => x.OsztalyID == entity.HivID)) TF.Aktiv = false;
-                    foreach (Tanora Tanora in OG.Tanorak.Where(x => x.HivOsztalyID == entity.HivID)) Tanora.Aktiv = false;
+                    felosztasSzam += InaktivalTantargyfelosztasok(OG.Tantargyfelosztasok.Where(x => x.OsztalyID == entity.HivID));
+                    tanoraSzam += InaktivalTanorak(OG.Tanorak.Where(x => x.HivOsztalyID == entity.HivID));
                 }
                 if (!cbAktiv.Checked)
                 {
@@ -595,9 +638,10 @@
                     {
                         foreach (Csoport csoport in OG.Csoportok.Where(x => x.HivID == CSO.CsoportID))
                         {
+                            if (csoport.Aktiv) csoportSzam++;
                             csoport.Aktiv = false;
-                            foreach (Tantargyfelosztas TF in OG.Tantargyfelosztasok.Where(x => x.CsoportID == csoport.HivID)) TF.Aktiv = false;
-                            foreach (Tanora Tanora in OG.Tanorak.Where(x => x.HivCsoportID == csoport.HivID)) Tanora.Aktiv = false;
+                            felosztasSzam += InaktivalTantargyfelosztasok(OG.Tantargyfelosztasok.Where(x => x.CsoportID == csoport.HivID));
+                            tanoraSzam += InaktivalTanorak(OG.Tanorak.Where(x => x.HivCsoportID == csoport.HivID));
                         }
                     }
 
@@ -607,13 +651,45 @@
                     {
                         foreach (Csoport csoport in OG.Csoportok.Where(x => x.DisztinktCsopID == DCSO.DisztinktCsopID))
                         {
+                            // A group already switched off through CsoportOsztalyok is not counted again.
+                            if (csoport.Aktiv) csoportSzam++;
                             csoport.Aktiv = false;
-                            foreach (Tantargyfelosztas TF in OG.Tantargyfelosztasok.Where(x => x.CsoportID == csoport.HivID)) TF.Aktiv = false;
-                            foreach (Tanora Tanora in OG.Tanorak.Where(x => x.HivCsoportID == csoport.HivID)) Tanora.Aktiv = false;
+                            felosztasSzam += InaktivalTantargyfelosztasok(OG.Tantargyfelosztasok.Where(x => x.CsoportID == csoport.HivID));
+                            tanoraSzam += InaktivalTanorak(OG.Tanorak.Where(x => x.HivCsoportID == csoport.HivID));
                         }
                     }
                 }
             }
+
+            ShowInaktivalasOsszegzes(csoportSzam, felosztasSzam, tanoraSzam);
+        }
+
+        /// <summary>
+        /// Reports in lblMessage what a subject or class save did to the linked items. Kinds with
+        /// a count of 0 are left out. With nothing selected nothing was saved, so the label keeps
+        /// its text.
+        /// </summary>
+        private void ShowInaktivalasOsszegzes(int csoportSzam, int felosztasSzam, int tanoraSzam)
+        {
+            if (lbInaktivalasList.SelectedItems.Count == 0) return;
+
+            if (cbAktiv.Checked)
+            {
+                lblMessage.Text = "Aktiválás kész, a kapcsolódó elemek állapota nem változott.";
+            }
+            else
+            {
+                List<string> reszek = new List<string>();
+                if (csoportSzam > 0) reszek.Add(csoportSzam + " csoport");
+                if (felosztasSzam > 0) reszek.Add(felosztasSzam + " tantárgyfelosztás");
+                if (tanoraSzam > 0) reszek.Add(tanoraSzam + " tanóra");
+
+                if (reszek.Count > 0)
+                    lblMessage.Text = "Inaktiválás kész, kikapcsolva: " + string.Join(", ", reszek) + ".";
+                else
+                    lblMessage.Text = "Inaktiválás kész, nem volt aktív kapcsolódó elem.";
+            }
+            lblMessage.ForeColor = System.Drawing.Color.Green;
         }
 
         /// <summary>
